When a part keeps relationships from the input and the export then writes its own part of a type that may appear only once, the map ends up with two relationships of that type, one of them stale. Callers need a way to supply the new target so that it takes over the existing relationship's id. Existing ways of adding relationships must behave as they do now.

The map knows relationships only by id. AddKept stores a relationship with Map.Add(s.Id, s), and automatic numbering looks for an "rId" key that is free. Apart from the AddKept overload that can skip the first volatileDependencies relationship, neither step considers the relationship type. A caller that keeps input relationships and then adds one of a type already present therefore gets a second entry under a new id, while the kept entry still points at its old target. The pivot cache export does keep relationships first and then add its own, so this sequence of calls is a normal one. Whether a given type may appear twice is something only the caller knows.

For that reason I want a separate operation, AddOrReplace, and not a type check inside the existing Add. Types such as images legitimately occur many times in one part, and an implicit replacement there would lose data. Dropping the old relationship while the input is being kept would also avoid the duplicate, but it would discard the id. Kept content may well refer to the relationship by that id, so the new target should take it over.

Take a map with rId1 of one type and rId2 of type T pointing at old.xml. Today, adding T with new.xml yields rId3, so Count is 3 and T is present twice. With AddOrReplace, the result is rId2 pointing at new.xml, and Count stays at 2. If the map has no relationship of type T, AddOrReplace passes the call on to the automatic numbering, so with only rId1 and rId2 kept, both of other types, it returns rId3 exactly as Add does.

Input can also contain several relationships of the same type. Hashtable enumeration order is not something to rely on, so the choice of surviving id needs a fixed rule. GetIdsByType sorts the ids with an ordinal comparison, and the first one survives while the others are removed. The comparison works on strings, so for rId2 and rId10 the survivor is rId10. That is slightly surprising but repeatable, and the comment on AddOrReplace states the rule. An id removed this way becomes free again, so a caller should use this only for types that really are single. The ids are collected into their own list first, because removing keys from Map while enumerating it would throw.

The replacement is a new DataRelationship built from the caller's target and targetMode, so an old "External" mode does not carry over when null is passed. Code that still holds the previous object would see the old target, so callers should use the returned one. Tests should pin down the single match with its id and Count, the case with no match, the rId2 and rId10 case, and the replaced target mode. They should also check that relationships of other types remain untouched. No existing signature changes, so current callers are unaffected.

@@ -24,6 +24,22 @@
             get {
                 return Map.Count;
             }
+        }
+
+        /// <summary>
+        /// Ids of all relationships of the given type, in ordinal string order, so the result
+        /// does not depend on the enumeration order of the Hashtable.
+        /// </summary>
+        private ArrayList GetIdsByType(string type) {
+            ArrayList ids = new ArrayList();
+            foreach (string key in Map.Keys) {
+                DataRelationship rel = (DataRelationship)Map[key];
+                if (rel.Type == type) {
+                    ids.Add(key);
+                }
+            }
+            ids.Sort(System.StringComparer.Ordinal);
+            return ids;
         }
 
         internal void AddKept(DataRelationship s) {
@@ -61,6 +77,23 @@
         }
 
         /// <summary>
+        /// For types that may occur only once in a part. An existing relationship of the type is
+        /// replaced and its id is reused; without one, the id is numbered automatically.
+        /// If there are several, the first id in ordinal string order (rId10 before rId2) is
+        /// reused and the others are removed.
+        /// </summary>
+        internal DataRelationship AddOrReplace(string type, string target, string targetMode) {
+            ArrayList ids = GetIdsByType(type);
+            if (ids.Count == 0) {
+                return Add(type, target, targetMode);
+            }
+            foreach (string id in ids) {
+                Map.Remove(id);
+            }
+            return Add((string)ids[0], type, target, targetMode);
+        }
+
+        /// <summary>
         /// Probes "rId" plus Id until it finds a free key. Id is not advanced after use, so the
         /// next call retries that number first. Example: with rId1 and rId2 kept, the first call
         /// takes rId3.
